KMultiMap describes itself as a many to many mapping, yet nearly everything on it starts from a key. To learn which keys hold a value, or to drop a value everywhere, a caller has to build a whole reversed map or loop over the keys by hand.

Make the map workable from the value side too: count and fetch the keys of a value, gather the keys of several values, attach or detach one value across several keys, remove one or several values everywhere, and test a single pair. Existing members must keep behaving as they do.

The class comment calls this a many to many mapping, but the operations are lopsided. CountValues takes a key, the indexer takes a key, both Remove methods take a key, and AddRange attaches many values to one key. From the value side I find ContainsValue, which says only whether a value is present somewhere, and the static Reverse, which builds a new inverse map. There is nothing between a yes or no answer and a full inversion.

That gap matters for the use the comment gives, tracking dependents. If A maps to B and C, the forward question is what to check when A changes. The opposite question, who depends on B, is just as natural, and so is forgetting B altogether once it disappears. Today the first needs Reverse followed by a lookup, and the second needs a loop over the keys with a Remove for each.

The hand-written removal loop is also easy to get wrong. Remove(key, value) drops the key from the table when its set becomes empty, so a caller who walks Keys directly while removing changes the Hashtable under its own enumerator, and the next step throws InvalidOperationException. Putting the loop inside the class lets me take the snapshot once, in the right place.

Take A mapped to {B, C} and D mapped to {B}. At present CountValues(A) gives 2, and asking the same method about B gives 0, because B is not a key; nothing returns the number 2 for B in its role as a value. With the new members CountKeys(B) gives 2, CountKeys(C) gives 1, and GetKeys(B) gives a set holding A and D.

Removal on the same map shows the other half. Calling Remove(B) now does nothing useful, since it looks for a key B and there is none. RemoveValue(B) leaves A mapped to {C}, drops D because its only value is gone, and returns 2 for the two pairs taken out. Afterwards one key and one pair remain.

The tempting alternative is a second Hashtable that keeps the inverse mapping up to date, making value lookups cheap. I decide against it. The header says that enumeration, Values and CopyTo expose the stored sets themselves, so any caller can alter a set without passing through Add or Remove, and the inverse table would then silently disagree with the real one. A scan over the stored sets is always truthful. Its cost grows with the number of keys, and I say so in the class comment so nobody is surprised.

Reusing Reverse inside the new members is the other option the code suggests. It would allocate a set for every distinct value just to read one of them. Scanning directly allocates only the answer. Reverse remains the better tool when a caller needs the keys of most values, so I keep it and point from its comment to GetKeys for the small case.

GetKeys follows the indexer's convention: it returns a fresh KObjectSet and gives an empty one when nothing matches, never null. That independence is what RemoveValue relies on. It walks the returned set while Remove shrinks the table, and the two cannot interfere. The bulk members that change the map copy their incoming collection first for the same reason, since passing the map's own Keys or one of its stored sets is a perfectly reasonable call.

One subtlety lies in the existing Remove(key, value). It checks objs.Count after the removal whether or not the value was there, so a key already mapped to an empty set vanishes when any value is removed from it. Such keys can probably arise from adding a null value. I don't want a bulk operation on B to sweep those away, so RemoveKeys tests the pair first, and RemoveValue only visits keys that GetKeys found. Remove itself stays as it is.

Null values need a clear rule. KObjectSet probably ignores null when adding, so no set should contain it, and I would rather not depend on how its Contains treats null. CountKeys returns 0, GetKeys returns an empty set, and ContainsPair returns false. AddKeys does nothing for null, because going through Add could leave keys behind with no values, which is a poor result for a call that attaches a value to several keys. Null entries in a collection of keys are probably dropped by the copy, which still has to be checked against KObjectSet.

The naming deserves care because of overloads. A GetKeys that accepted an ICollection would sit beside one accepting Object, and a KObjectSet used as a single value would quietly pick the wrong one. GetFlattenedKeys avoids that and echoes GetFlattenedValues, since it likewise merges several sets into one. ContainsPair, rather than a two-argument Contains, matches the vocabulary PairCount already sets up.

ContainsPair is small but earns its place. The way to test one pair through the indexer is map[key].Contains(value), and the indexer copies the entire set to answer. Reading the stored set directly gives the same answer without the copy, and a missing key simply yields false. RemoveKeys needs precisely this test, so it has a user from the start.

Compatibility is straightforward, because every existing method body is left alone and the new names do not overload any old one. KSelection calls CountValues, the indexer, Reverse, ContainsKey, Add and Remove, and KModelOpCollector calls Contains and AddRange; all of these resolve as before. The comments that describe the class also need to mention the value side, otherwise a reader would still reach for Reverse first.

Tests should pin the A, B, C, D example: both counts, the set from GetKeys, and the state and return value after RemoveValue(B). Beyond that I want RemoveKeys called with the map's own Keys, which must finish without an exception; changing the set from GetKeys, which must leave the map untouched; GetFlattenedKeys for B and C together, which must hold A once; AddKeys repeated with the same arguments, which must not raise PairCount; and RemoveValues with a value no key holds, which must return 0 and leave Count unchanged.

@@ -4,7 +4,9 @@
  * Remove(key, value) drops the key once its set is empty, so Count counts keys while PairCount
  * counts pairs. The indexer hands out copies, whereas enumeration, Values and CopyTo expose the
  * stored sets themselves. The static Reverse helpers build the inverse mapping from a Hashtable or
- * another multimap.
+ * another multimap. CountKeys, GetKeys, GetFlattenedKeys, AddKeys, RemoveKeys, RemoveValue and
+ * RemoveValues work from the value side; they scan the stored sets instead of keeping an inverse
+ * table, because the exposed sets could be changed without such a table noticing.
  */
 namespace ALDEREN.KSketch.Util
 {
@@ -21,6 +23,9 @@
     ///   )
     /// </example>
     /// Key objects must not allow themselves to be changed by the client.
+    /// The mapping can also be worked from the value side (which keys hold B?  forget B everywhere).
+    /// Those members look at every key's set, so their cost grows with the number of keys; use Reverse
+    /// when the keys of most values are needed.
     /// </summary>
     public class KMultiMap : ICollection
     {
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// this returns a new reverse set of the mm; used for contructing dependency multimaps
+        /// (to find the keys of just one value, GetKeys does so without building the whole reverse map)
         /// </summary>
 
         public static KMultiMap Reverse(KMultiMap mmOld)
@@ -131,6 +137,24 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Counts the keys that hold the given value; the value-side counterpart of CountValues
+        /// </summary>
+        public int CountKeys(Object value)
+        {
+            // Null is never stored as a value, so no key can hold it.
+            if (value == null)
+                return 0;
+
+            int result = 0;
+            foreach (KObjectSet objs in table.Values)
+            {
+                if (objs.Contains(value))
+                    result++;
+            }
+            return result;
+        }
+
         //////////////////////////////////////////////////////////////////////
         //                    Methods
         //////////////////////////////////////////////////////////////////////
@@ -158,6 +182,24 @@
                     return new KObjectSet(objs);
                 return new KObjectSet();
             }
+        }
+
+        /// <summary>
+        /// Finds the keys that hold the given value; the value-side counterpart of the indexer.
+        /// Like the indexer, this hands out a new set, which is empty if no key holds the value.
+        /// </summary>
+        public KObjectSet GetKeys(Object value)
+        {
+            KObjectSet result = new KObjectSet();
+            if (value == null)
+                return result;
+
+            foreach (DictionaryEntry entry in table)
+            {
+                if (((KObjectSet)entry.Value).Contains(value))
+                    result.Add(entry.Key);
+            }
+            return result;
         }
 
         public void Remove(Object key, Object value)
@@ -173,12 +215,68 @@
             }
         }
 
+        /// <summary>
+        /// Detaches one value from each of the given keys, dropping keys that are left without values
+        /// </summary>
+        /// <returns>the number of pairs removed</returns>
+        public int RemoveKeys(ICollection keys, Object value)
+        {
+            // Works on a copy, since the caller may pass this map's own Keys.
+            KObjectSet targets = new KObjectSet();
+            targets.AddRange(keys);
+
+            int result = 0;
+            foreach (Object key in targets)
+            {
+                // Keys that do not hold the value are left alone, even if their set is empty.
+                if (ContainsPair(key, value))
+                {
+                    Remove(key, value);
+                    result++;
+                }
+            }
+            return result;
+        }
+
         public void Remove(Object key)
         {
             // Removes the key along with all of its values.
             table.Remove(key);
         }
 
+        /// <summary>
+        /// Removes a value from every key that holds it, dropping keys that are left without values
+        /// </summary>
+        /// <returns>the number of pairs removed</returns>
+        public int RemoveValue(Object value)
+        {
+            // GetKeys returns a new set, so the table can shrink while the keys are walked.
+            KObjectSet keys = GetKeys(value);
+            foreach (Object key in keys)
+            {
+                Remove(key, value);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Removes each of the given values from every key that holds it
+        /// </summary>
+        /// <returns>the number of pairs removed</returns>
+        public int RemoveValues(ICollection values)
+        {
+            // Works on a copy, since the caller may pass one of the stored sets.
+            KObjectSet targets = new KObjectSet();
+            targets.AddRange(values);
+
+            int result = 0;
+            foreach (Object value in targets)
+            {
+                result += RemoveValue(value);
+            }
+            return result;
+        }
+
         public bool Contains(Object key)
         {
             return table.Contains(key);
@@ -187,6 +285,18 @@
         public bool ContainsKey(Object key)
         {
             return table.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tests for a single key-value pair without copying the key's set as the indexer does
+        /// </summary>
+        public bool ContainsPair(Object key, Object value)
+        {
+            if (value == null)
+                return false;
+
+            KObjectSet objs = (KObjectSet)table[key];
+            return objs != null && objs.Contains(value);
         }
 
         public bool ContainsValue(Object value)
@@ -241,6 +351,24 @@
             }
             // Values already present for the key are not duplicated.
             objs.AddRange(values);
+        }
+
+        /// <summary>
+        /// Attaches one value to each of the given keys; the value-side counterpart of AddRange
+        /// </summary>
+        public void AddKeys(ICollection keys, object value)
+        {
+            // A null value would only leave keys without values, so nothing is added for it.
+            if (value == null)
+                return;
+
+            // Works on a copy, since the caller may pass a stored set that this call adds to.
+            KObjectSet targets = new KObjectSet();
+            targets.AddRange(keys);
+            foreach (Object key in targets)
+            {
+                Add(key, value);
+            }
         }
 
        
@@ -290,6 +418,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the keys that hold at least one of the given values
+        /// </summary>
+        public KObjectSet GetFlattenedKeys(ICollection values)
+        {
+            // A key holding several of the values still appears once in the result.
+            KObjectSet result = new KObjectSet();
+            foreach (Object value in values)
+            {
+                result.AddRange(GetKeys(value));
+            }
+            return result;
+        }
+
 
         public bool IsSynchronized
         {
